A session whose texts contain a character that XML does not allow, such as a vertical tab pasted into a name or half of a surrogate pair, cannot be turned into XML that is readable again. Writing it fails outright or gives XML that a conforming reader rejects, so copying the session or producing its settings for the database can fail as well, over one invisible character. Such a session should save and copy, with each offending character becoming a space in the XML and the copy. The session being written must stay untouched, and the XML for ordinary texts must stay as it is.

ToXml hands the session to an XmlSerializer writing into a StringWriter. Nothing between the two looks at the characters in the texts. A C# string can hold any sequence of UTF-16 units, but XML 1.0 cannot: most control characters below the space are forbidden, even as character references, and so are U+FFFE, U+FFFF and any surrogate without its partner.

Take a text with the value "DP", a vertical tab, then "Gram". Under the present lines the classic framework's text writer does not object. It writes the tab as the reference &#xB;, so ToXml returns a string that looks fine but is not well-formed XML. A newer runtime may check characters and throw while writing instead. The session is lost to the user either way; the difference is only whether that shows at once or when something reads the XML.

A second value is "Screen" followed by a lone high surrogate, which is what is left when a name is cut in the middle of an emoji. There the writer cannot produce a reference at all and throws an ArgumentException, which comes out of Serialize wrapped in an InvalidOperationException, so ToXml does not return.

The damage reaches past ToXml. Copy starts with FromXml(ToXml()), and so does SettingsXml before it clears the tests and calls DpXml.ToBytes. Both therefore read back what ToXml has just written, within the same call. I still have to check how FromXml parses, but it probably uses a standard reader that refuses &#xB;. In that case a stray control character stops the settings from being produced and a plain in-memory copy from being made.

One option is to clean individual text properties when they are set. I decide against it, because it changes what a caller reads back from a property it has just assigned, and a comparison with the name it came from could then stop matching. It also covers only the properties someone remembers. The tests and settings are serialized along with the session and probably carry texts of their own, which a cleaned property here would not protect.

Another option is to post-process the finished string and strip references such as &#xB;. That does nothing for the lone surrogate, where no string is ever produced. It would also have to tell a real reference from a text in which the user typed those same characters, whose ampersand has been escaped. Working on the text before it is escaped avoids both difficulties.

So the cleaning belongs in the writer. The serializer sends the text of string elements and attributes through WriteString, while numbers and dates take a raw path and never contain such characters. A small private subclass of XmlTextWriter that overrides WriteString sees each text once, wherever in the object graph it comes from. ToXml keeps its signature, and the session passed to the serializer is only read, never altered.

The replacement is a space rather than nothing. Dropping the character would turn the first example into "DPGram" and join two words, whereas a space gives "DP Gram", which is what a reader most likely expects from a vertical tab. A space is also safe in every encoding, which matters because SettingsXml goes on to bytes and I do not want to lean on the encoding used there. The second example becomes "Screen" with a trailing space, and ToXml returns normally.

Surrogates need care, because XmlConvert.IsXmlChar answers false for each half of a pair when asked about a single char. Testing char by char would ruin valid emoji and rarer ideographs. The loop therefore asks char.IsSurrogatePair first, copies both halves and steps over the second one. That method returns false at the last index of a string, so a high surrogate at the very end falls through to the replacement without reading beyond the text. Tab, carriage return and line feed are allowed in XML and pass as they are. A null or empty text goes straight to the base method.

Passing my own writer to Serialize has one side effect to guard against. When the serializer is given a TextWriter, it sets up indented output by itself, but when it is given an XmlWriter it uses that writer's settings. XmlTextWriter does not indent by default, so the constructor sets Indented with an indentation of 2, matching the classic framework's choice. The underlying StringWriter stays the same, so the declaration still takes its encoding from it, and the XML for a session with ordinary texts keeps its form. That matters because the string is described as what is saved in the database.

Copy and SettingsXml need no new logic, since both start from ToXml. Their comments do need attention. Copy calls itself a deep copy, and for a session with such a character the copy will now differ from the source by a space, so its summary should say so. In SettingsXml a short remark explains why the object given to DpXml.ToBytes is already clean, so that nobody later replaces the round trip with a direct pass of the session itself.

Tests should pin down both examples: ToXml on each returns XML that FromXml accepts, with "DP Gram" and "Screen" plus a space in the result, while the original object still holds its own characters. Copy and SettingsXml should succeed on the same input. A text with a complete surrogate pair, a tab and an ampersand should come back from the round trip intact, which guards against overzealous cleaning. Finally, for an ordinary session, the output should be compared with that of a serializer writing directly to a StringWriter on the target framework, since the indentation is now set by hand.

@@ -3,6 +3,8 @@
 using System.Globalization;
 using System.IO;
 using System.Linq;
+using System.Text;
+using System.Xml;
 using System.Xml.Serialization;
 using SELDAVEX.Common.DatabaseInterface;
 using ZALNERO.Common.GeneralSuiteAndModuleInterface;
@@ -101,7 +103,8 @@
         }
 
         /// <summary>
-        /// A deep copy (the database session and instrument are shared).
+        /// A deep copy (the database session and instrument are shared). Characters that XML
+        /// cannot hold are spaces in the texts of the copy.
         /// </summary>
         public Session Copy()
         {
@@ -113,15 +116,17 @@
         }
 
         /// <summary>
-        /// The session as XML (as saved in the database).
+        /// The session as XML (as saved in the database). Characters in its texts that XML
+        /// cannot hold are written as spaces; the session itself is left as it is.
         /// </summary>
         public string ToXml()
         {
             var serializer = new XmlSerializer(typeof(Session));
-            using (var writer = new StringWriter(CultureInfo.InvariantCulture))
+            using (var xml = new StringWriter(CultureInfo.InvariantCulture))
+            using (var writer = new SessionXmlWriter(xml))
             {
                 serializer.Serialize(writer, this);
-                return writer.ToString();
+                return xml.ToString();
             }
         }
 
@@ -131,6 +136,7 @@
         /// </summary>
         public byte[] SettingsXml()
         {
+            // Read back from ToXml, so that the texts hold only characters XML can hold
             Session settings = FromXml(ToXml());
             settings.Test.Clear();
             return DpXml.ToBytes(settings);
@@ -161,5 +167,56 @@
 
             return session;
         }
+
+        /// <summary>
+        /// Writes the XML of a session with a space for every character in its texts that XML
+        /// cannot hold (control characters, halves of surrogate pairs), so that what is written
+        /// can be read again.
+        /// </summary>
+        private class SessionXmlWriter : XmlTextWriter
+        {
+            private const char Replacement = ' ';
+
+            public SessionXmlWriter(TextWriter writer)
+                : base(writer)
+            {
+                // The layout the serializer uses when it writes to a text writer
+                Formatting = Formatting.Indented;
+                Indentation = 2;
+            }
+
+            public override void WriteString(string text)
+            {
+                base.WriteString(Readable(text));
+            }
+
+            /// <summary>
+            /// The text with the characters XML cannot hold replaced.
+            /// </summary>
+            private static string Readable(string text)
+            {
+                if (string.IsNullOrEmpty(text))
+                {
+                    return text;
+                }
+
+                var readable = new StringBuilder(text.Length);
+                for (int i = 0; i < text.Length; i++)
+                {
+                    if (char.IsSurrogatePair(text, i))
+                    {
+                        // Valid only together: keep both halves
+                        readable.Append(text[i]).Append(text[i + 1]);
+                        i++;
+                    }
+                    else
+                    {
+                        readable.Append(XmlConvert.IsXmlChar(text[i]) ? text[i] : Replacement);
+                    }
+                }
+
+                return readable.ToString();
+            }
+        }
     }
 }
